Returning players skip the opening phase: once a player has more than four sessions, every round begins at phase 1 instead of phase 0. Both the session count and the start phase are fixed in the code, and the same check is written out in two places, at startup and on every round reset. Designers cannot change when players count as experienced or which phase they start in without a code change, and the two copies can drift apart. Both values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly.

Right now the controller decides the opening phase twice. In Start, if GameSettings.GameSessionsAmount is above 4, Phase is set to 1, and then _nextBorder is read from PhaseBorders[Phase]. If the count is 4 or less, Phase keeps whatever the scene gave it. In GameReset, the same test picks between phase 1 and phase 0 and sets _nextBorder in each branch. The literal 4 and the literal 1 appear in both places, and a comment restates them. Changing the pacing for returning players means editing code in two spots that must agree.

I want two serialized fields, a session threshold and a start phase, with initial values 4 and 1. Unity fills in field initializers for data that older scenes do not have, so existing scenes keep the current pacing without being touched. Two small private helpers read these fields, and both Start and GameReset go through them. Then the rule exists in one place and the literals disappear.

One helper answers whether the player counts as returning. It compares GameSettings.GameSessionsAmount with the threshold using the same strict greater-than the code uses today, so a threshold of 4 still means the fifth session onward. The other helper returns the start phase, clamped with Mathf.Clamp into the range 0 to PhaseBorders.Length - 1. Without the clamp, a designer who types 12 into a scene with ten borders would cause an index-out-of-range error on the PhaseBorders[Phase] read right after it. Those reads stay in both callers exactly as they are now. Clamping to the last phase is consistent with UpdatePhase, which also never raises Phase past Length - 1 and only moves the border in steps of 100 beyond that.

I looked at folding the starting phase into the existing Phase field or into PhaseBorders. Phase is public runtime state that other code reads while a round is running, for example SpawnController indexes its monster table with it. Giving it a second meaning as a configuration value would be confusing. A separate pair of fields keeps runtime state and tuning data apart.

The two callers differ slightly, and I keep that difference. In Start, a player who is not returning still gets the scene's own Phase value; only the returning case is replaced. In GameReset, a player who is not returning is still reset to phase 0 explicitly. The GameReset block becomes a single conditional assignment followed by one _nextBorder line, instead of two branches that each repeat that read. Its comment is rewritten, because "more than four sessions" and "phase 1" would be wrong once the values can be configured.

Examples with the defaults. With 5 sessions, IsReturningPlayer is true because 5 > 4, so Phase is 1 and _nextBorder is PhaseBorders[1], as before. With 4 sessions, the test fails, so GameReset sets Phase to 0 and Start leaves the scene value, also as before. Now with threshold 2 and start phase 3: with 3 sessions, the current code gives phase 0 because 3 > 4 is false. The new code gives phase 3 with _nextBorder set to PhaseBorders[3]. With start phase 20 and ten borders, the new code clamps the phase to 9 instead of throwing.

Nothing else has to change. Update's phase chain, OfferRevive's Phase < 2 check and the spawn code all read Phase as they do today. They simply see whatever start phase was configured. With a start phase of 2 in Summerland or Tropics, the chain will flag a boss as soon as Points pass PhaseBorders[2], which is the intended effect of starting there. If PhaseBorders were empty, the clamp would give -1 and the read would still fail, but that setup already fails today, so I leave it alone.

A test should pin down these cases. With the defaults, 4 sessions give phase 0 after a reset and 5 sessions give phase 1. The threshold comparison stays strict. An out-of-range start phase is clamped to the last index both at startup and on reset, so it never throws. At startup, a player who is not returning keeps the phase set on the scene.

@@ -106,6 +106,14 @@
     [SerializeField]
     private int _nextBorder;
 
+    // Players with more sessions than this skip the opening phase and begin each round at
+    // _returningPlayerStartPhase instead of phase 0.
+    [SerializeField]
+    private int _returningPlayerSessionThreshold = 4;
+
+    [SerializeField]
+    private int _returningPlayerStartPhase = 1;
+
     [SerializeField]
     private GameObject _invulnerabilityEffect;
 
@@ -204,9 +212,9 @@
             GameAnalytics.NewDesignEvent("Tutorial_started", "1");
         }
 
-        if (GameSettings.GameSessionsAmount > 4)
-        {
-            Phase = 1;
+        if (IsReturningPlayer())
+        {
+            Phase = GetRoundStartPhase();
         }
 
         _nextBorder = PhaseBorders[Phase];
@@ -477,6 +485,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the player has played more sessions than _returningPlayerSessionThreshold.
+    /// </summary>
+    private bool IsReturningPlayer()
+    {
+        return GameSettings.GameSessionsAmount > _returningPlayerSessionThreshold;
+    }
+
+    /// <summary>
+    /// The configured start phase is clamped into PhaseBorders, so a value set too high in the
+    /// inspector starts at the last phase instead of indexing past the array.
+    /// </summary>
+    private int GetRoundStartPhase()
+    {
+        return Mathf.Clamp(_returningPlayerStartPhase, 0, PhaseBorders.Length - 1);
+    }
+
     private void OnReceivedSetHighscoreResponse(ServerSharedCode.Highscores.SetHighscoreResponseModel model)
     {
         if (model == null)
@@ -633,17 +658,9 @@
 
         FollowersManager.Instance.ResetFollowers();
 
-        // Players with more than four sessions skip phase 0 and start each round at phase 1.
-        if (GameSettings.GameSessionsAmount > 4)
-        {
-            Phase = 1;
-            _nextBorder = PhaseBorders[Phase];
-        }
-        else
-        {
-            Phase = 0;
-            _nextBorder = PhaseBorders[Phase];
-        }
+        // Returning players skip phase 0 and start each round at the configured start phase.
+        Phase = IsReturningPlayer() ? GetRoundStartPhase() : 0;
+        _nextBorder = PhaseBorders[Phase];
 
         isGameOver = false;
         Points = 0;
